The shape dialog's setup and its OK handling both repeat themselves. The three input rows (X offset, Y offset, radius) are each configured by near-identical blocks that differ only in name, caption, vertical position, label width and tab index. The dark field colour is repeated four times. The OK handler reuses the variable called radius to parse the X and Y offsets, which makes the code misleading to read. Please simplify this so each row is described once and each value is parsed the same way. The dialog's layout, tab order, captions, defaults and returned values must stay exactly as they are.

The dialog holds three input rows, each made of a Label and a TextBox. In the setup method every row is written out property by property. The label gets AutoSize, a white ForeColor, a location at x 12, a name, a size of some width by 13, a tab index and a caption. The box gets the dark background, a white ForeColor, a location at x 92, a name, a 100 by 20 size, the next tab index and the default text "0.000". The only differences between the X, Y and radius rows are the names, the caption, the label width (45, 45, 40), the vertical position and the tab index pair. So about sixty lines encode six distinct facts per row.

The positions follow one rule. Each label sits three pixels below its box: XBox is at 25 and XOffsetLabel at 28, YBox at 51 and YOffsetLabel at 54, RadBox at 77 and RadLabel at 80. The tab indices run in pairs, with the label on an even number and the box on the next one: 0/1, 2/3, 4/5. That regularity is what makes a single row helper safe. I can pass the box top and the label's tab index and derive the label top and the box's tab index. I still pass the label width explicitly, because the radius label is 40 wide and the offset labels are 45.

The colour Color.FromArgb(68, 68, 68) appears on all three boxes and on the form background. The boxes blend into the form because the value is the same. I want that written once as a static readonly field, so the boxes and the form cannot drift apart. The field is private and nothing outside the class depends on it.

The OK handler has a different kind of awkwardness. It declares radius, parses RadBox into it when the radius row is visible, and stores it in Radius. Then it reuses the same local as scratch space for XBox and YBox before copying it into Xoffset and Yoffset. A comment even has to explain the reuse. It reads as if the offsets had something to do with the radius. A small static helper that takes a TextBox and returns the parsed double, or 0 when parsing fails, lets each property be assigned in one clear line.

I have to make sure the helper really matches today's behaviour. double.TryParse always writes its out parameter. On failure it writes 0, whatever the variable held before. So the old code, which reused radius, never carried a stale value into Xoffset or Yoffset. A failed parse gave 0 there too. The helper declares a fresh local, calls TryParse the same way with the same single-argument overload (so the same current-culture rules apply) and returns the local. Every input maps to the same number as before.

Two examples. With usage 0, RadBox holding "2.5", XBox "abc" and YBox "1.25", the old handler sets Radius to 2.5. It then parses "abc", which fails and leaves the local at 0, so Xoffset becomes 0. It then parses "1.25", so Yoffset becomes 1.25. The new handler calls the helper on RadBox and gets 2.5, on XBox and gets 0, and on YBox and gets 1.25. With usage 1 the radius row is hidden. Both versions skip the visible branch, keep radius at 0.0 and store Radius as 0. With RadBox holding "0" or "x" under usage 0, both versions parse to 0, show the "Please enter a non-zero radius" message and return without setting DialogResult.

For the radius branch I keep the structure as it is: the visibility check, the zero check, the message text and the early return. Only the TryParse line becomes a helper call. I also rewrite the comment about reusing the local, since it would no longer be true. The new comment says an unparseable offset still becomes 0 with no warning, which the helper preserves.

I considered a different split, with separate label and box helpers called six times. That keeps more of the old one-control-per-block shape, but it would still repeat the position and tab index pairing at every call site. That pairing is exactly the relationship a reader needs to see. A single row helper states it once. I also considered building the controls inside the helper. I don't want that: the fields are created at the top of the setup method and the Controls.Add calls further down add them in a specific z-order. Leaving creation and adding where they are keeps that order untouched.

The property order inside the helper matches the old blocks: AutoSize, ForeColor, Location, Name, Size, TabIndex, Text for labels, and BackColor first for boxes. It runs between SuspendLayout and ResumeLayout, just as the old assignments did. YBox used to be configured before YOffsetLabel, while the helper does the label first. These are independent controls and layout is suspended, so that ordering has no effect. The Name strings stay literally the same ("XOffsetLabel", "XBox" and so on), in case anything looks controls up by name.

One cost is that the forms designer probably cannot round-trip helper calls inside the setup method. This file already uses short type names and has no separate designer part, so it looks hand-maintained. I accept the trade-off, but it is worth keeping in mind.

Nothing that callers use changes. SetUsage, Xoffset, Yoffset, Radius and the constructor keep their signatures and behaviour. The coordinate editor creates the dialog, calls SetUsage with 0 or 1 and reads the three properties, so it sees the same values. The test that only checks the form's type is unaffected. SetUsage still overwrites the captions with localized text and hides RadLabel and RadBox for usage other than 0. The default captions passed to the helper matter only before that call.

A test should pin down the layout: XBox at (92, 25) and XOffsetLabel at (12, 28), RadBox at (92, 77), and tab indices 0 through 5 in label/box order. It should also check that every box starts with "0.000" and that the boxes share the form's background colour. For the handler, it should check that unparseable offset text gives 0, that usage 1 yields Radius 0 without a message, and that a radius of "2.5" under usage 0 comes back as 2.5.

@@ -24,6 +24,9 @@
         private BELMETOButton OKButton;
         private BELMETOButton CancelButton;
 
+        // Shared by the form background and the input boxes so they stay visually the same.
+        private static readonly Color FieldColor = Color.FromArgb(68, 68, 68);
+
         public double Xoffset { get; set; }
         public double Yoffset { get; set; }
         public double Radius { get; set; }
@@ -48,7 +51,7 @@
             {
                 // Text that fails to parse leaves radius at 0, so it gets the same message as a
                 // typed zero.
-                double.TryParse(RadBox.Text, out radius);
+                radius = ParseValue(RadBox);
                 if (radius == 0)
                 {
                     BELMETOMessageBox.Show("Please enter a non-zero radius", "Create Circle", MessageBoxButtons.OK);
@@ -56,13 +59,18 @@
                 }
             }
             Radius = radius;
-            // The local is reused for the offsets; unparseable offset text becomes 0 without any
-            // warning.
-            double.TryParse(XBox.Text, out radius);
-            Xoffset = radius;
-            double.TryParse(YBox.Text, out radius);
-            Yoffset = radius;
+            // Unparseable offset text becomes 0 without any warning.
+            Xoffset = ParseValue(XBox);
+            Yoffset = ParseValue(YBox);
             DialogResult = DialogResult.OK;
+        }
+
+        private static double ParseValue(TextBox box)
+        {
+            // TryParse sets the value to 0 when the text cannot be parsed.
+            double value;
+            double.TryParse(box.Text, out value);
+            return value;
         }
 
         public void SetUsage(int usage)
@@ -99,6 +107,27 @@
             base.Dispose(disposing);
         }
 
+        // Lays out one input row: the label sits 3 pixels below its box and takes the tab index
+        // just before it.
+        private static void SetUpRow(Label label, string labelName, string caption, int labelWidth,
+            TextBox box, string boxName, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.ForeColor = Color.White;
+            label.Location = new Point(12, top + 3);
+            label.Name = labelName;
+            label.Size = new Size(labelWidth, 13);
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+            box.BackColor = FieldColor;
+            box.ForeColor = Color.White;
+            box.Location = new Point(92, top);
+            box.Name = boxName;
+            box.Size = new Size(100, 20);
+            box.TabIndex = tabIndex + 1;
+            box.Text = "0.000";
+        }
+
         private void InitializeComponent()
         {
             this.XOffsetLabel = new Label();
@@ -111,65 +140,11 @@
             this.OKButton = new BELMETOButton();
             this.SuspendLayout();
             // 
-            // XOffsetLabel
+            // Input rows
             // 
-            this.XOffsetLabel.AutoSize = true;
-            this.XOffsetLabel.ForeColor = Color.White;
-            this.XOffsetLabel.Location = new Point(12, 28);
-            this.XOffsetLabel.Name = "XOffsetLabel";
-            this.XOffsetLabel.Size = new Size(45, 13);
-            this.XOffsetLabel.TabIndex = 0;
-            this.XOffsetLabel.Text = "X Offset";
-            // 
-            // XBox
-            // 
-            this.XBox.BackColor = Color.FromArgb(68, 68, 68);
-            this.XBox.ForeColor = Color.White;
-            this.XBox.Location = new Point(92, 25);
-            this.XBox.Name = "XBox";
-            this.XBox.Size = new Size(100, 20);
-            this.XBox.TabIndex = 1;
-            this.XBox.Text = "0.000";
-            // 
-            // YBox
-            // 
-            this.YBox.BackColor = Color.FromArgb(68, 68, 68);
-            this.YBox.ForeColor = Color.White;
-            this.YBox.Location = new Point(92, 51);
-            this.YBox.Name = "YBox";
-            this.YBox.Size = new Size(100, 20);
-            this.YBox.TabIndex = 3;
-            this.YBox.Text = "0.000";
-            // 
-            // YOffsetLabel
-            // 
-            this.YOffsetLabel.AutoSize = true;
-            this.YOffsetLabel.ForeColor = Color.White;
-            this.YOffsetLabel.Location = new Point(12, 54);
-            this.YOffsetLabel.Name = "YOffsetLabel";
-            this.YOffsetLabel.Size = new Size(45, 13);
-            this.YOffsetLabel.TabIndex = 2;
-            this.YOffsetLabel.Text = "Y Offset";
-            // 
-            // RadBox
-            // 
-            this.RadBox.BackColor = Color.FromArgb(68, 68, 68);
-            this.RadBox.ForeColor = Color.White;
-            this.RadBox.Location = new Point(92, 77);
-            this.RadBox.Name = "RadBox";
-            this.RadBox.Size = new Size(100, 20);
-            this.RadBox.TabIndex = 5;
-            this.RadBox.Text = "0.000";
-            // 
-            // RadLabel
-            // 
-            this.RadLabel.AutoSize = true;
-            this.RadLabel.ForeColor = Color.White;
-            this.RadLabel.Location = new Point(12, 80);
-            this.RadLabel.Name = "RadLabel";
-            this.RadLabel.Size = new Size(40, 13);
-            this.RadLabel.TabIndex = 4;
-            this.RadLabel.Text = "Radius";
+            SetUpRow(this.XOffsetLabel, "XOffsetLabel", "X Offset", 45, this.XBox, "XBox", 25, 0);
+            SetUpRow(this.YOffsetLabel, "YOffsetLabel", "Y Offset", 45, this.YBox, "YBox", 51, 2);
+            SetUpRow(this.RadLabel, "RadLabel", "Radius", 40, this.RadBox, "RadBox", 77, 4);
             // 
             // CancelButton
             // 
@@ -195,7 +170,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.BackColor = Color.FromArgb(68, 68, 68);
+            this.BackColor = FieldColor;
             this.ClientSize = new Size(221, 150);
             this.ControlBox = false;
             this.Controls.Add(this.CancelButton);
